On the second tab a finished run leaves only the total time on the timer, and nothing per swing is shown. Students are meant to see how string length affects the period, but they must divide by hand and remember earlier runs. After each finished run, please show the period for that string length near the timer, next to those of the other recently measured lengths, shortest string first, with the newest marked. Five lengths are enough, and measuring a length again should replace its old value. A first swing caught partway must not skew the figure. The first tab should show none of this.

When a run finishes, OnPredefinedOscillationsComplete works out _totalTime as Time.time minus startTime, arranges the fade of the count text, brings back the reset button if the first tab is active, shows tips and writes the total and the number of oscillations to the log. The log is a developer's channel. Somebody using the second tab gets no period and no trace of the run before it.

That matters because the second tab, as the header comment says, is where the user sets the string length and a swing count. The natural question there is how the period changes with length. Answering it today means reading a total, dividing by the chosen count and writing the result down before trying another length. The simulation already has every number needed to do this.

The simplest figure would be _totalTime divided by numberOfOscillations. I don't want that, because the total starts at startTime, and the bob is not necessarily at a turning point then. A run can probably restart while the bob is already swinging, for instance after the length slider is released, and in that case the first counted oscillation is shorter than a full swing.

Take a count of 5 and a true swing of 2.40 s, with timing picking the bob up 0.50 s after its turn. The first completion comes at 1.90 s and the fifth at 11.50 s. At present the log says 11.5 s for 5 oscillations, and the user who divides gets 2.30 s, a tenth of a second short. Measured from the first completion to the fifth there are four whole swings in 9.60 s, which gives 2.40 s.

So I note the time at which numberOfOscillations becomes 1, inside the block in FixedUpdate that already handles a completion, and divide the remaining time by numberOfOscillations - 1. For a clean release, where the first completion falls at 2.40 s and the fifth at 12.00 s, the result is again 2.40 s, so nothing is lost in the ordinary case. The cost is that the displayed period can differ slightly from the total divided by the count, and it differs exactly when that division would be wrong.

Dividing by one less than the count needs at least two oscillations. The choices in ls_maxSwingCounts are "5", "10" and "20", so the smallest divisor is 4. I prefer to state the requirement in the comment above that list, where someone adding a choice will read it, rather than carry a branch for a case that no choice produces.

The results need somewhere to go. A new serialized text field would stay empty until somebody wires it in the scene, and the feature would not work from this script alone. Writing extra rows into tm_timer is also poor, since the timer text is rewritten as runs start and progress. I therefore clone tm_timer once at start-up, shrink its character size by half, and hang it from the bottom edge of the timer's rendered bounds. The clone inherits the font and material, so it should match the timer. Its exact fit against the scenery still has to be checked by eye.

The position of that call in Start matters a little. I make it after SetInitialParameters, when the timer most likely has its idle text and its bounds are meaningful, and before SubscribeEvents, so that no tab handler can run while the readout does not exist yet.

For storage, a small list of pairs of length and period is enough. The length is rounded to whole centimetres because the slider value is a float, and two runs at what looks like the same setting should share a row. Recording a length first removes any earlier entry for it and then appends the new one. The list therefore stays in order of measurement, and when it exceeds five the entry at index 0 is the one measured longest ago.

The display order is a different matter. Rows sorted by length make the rise in period easy to read, so I sort a copy and leave the stored order alone. The newest entry gets a leading marker, because after sorting it may land anywhere. With stored runs for 150, 100 and then 200 cm, the rows read 100, 150, 200, with the marker on 200. If 150 cm is then run again, there are still three rows and the marker moves to the middle one.

If five lengths are held, say 100, 150, 200, 250 and 60 in that order of measuring, and the user then finishes a run at 120 cm, the 100 cm row goes and the list shows 60, 120, 150, 200 and 250. That is predictable, and it keeps the readout at a fixed maximum height without another control for clearing it.

Switching tabs needs care. The first tab times a single oscillation between chosen positions, and a table of lengths has no meaning there. SwitchTab ends by resetting whichever tab is active, so I refresh the readout right after that: it is blank when currentTab is 0 and filled from the list otherwise. The list itself is not cleared, so going to the first tab and back brings the rows back.

Only completed runs reach the table, because recording sits in OnPredefinedOscillationsComplete, on the branch for the second tab. An abandoned run never gets there. The log line and the call to ShowTips stay as they are, and so does the reset button on the first tab. The scene tests start this simulation by its class name, and neither that name nor any serialized field changes.

A test should pin down the arithmetic first: a shortened first oscillation followed by four equal ones must give the equal length and not the average of all five. Next it should cover the list rules, namely replacement of a repeated length, removal of the oldest at the sixth, sorting by length and the marker on the latest. Last, the readout should be empty on the first tab and restored on return. Times advance in physics steps, so comparisons of the period need a tolerance of about one step divided by the number of whole swings.

@@ -1,7 +1,8 @@
 /*
  * Runs a pendulum with two tabs. The first tab releases the bob from a fixed side position and
  * times one oscillation while drawing its path. The second tab lets the user set the string length
- * and a swing count, then times that many swings after the bob is dragged and released. Start
+ * and a swing count, then times that many swings after the bob is dragged and released, and lists
+ * the period found for each recently measured string length below the timer. Start
  * builds the controls through UIManager, caches components and subscribes to tab, parameter and
  * pointer events, and those handlers reset or start the timer. While isTimerStarted is set,
  * FixedUpdate compares the bob's x with the previous physics step to detect the start and end of
@@ -40,7 +41,8 @@
     private string str_simulation = "simulation", str_lengthOfString = "lengthOfString", str_maxSwingCount = "maxSwingCount";
     /// <summary>
     /// Each entry is passed to int.Parse in OnMaxSwingCountChange, so each must be an integer
-    /// string. Selected index 1 gives 10 oscillations.
+    /// string. Selected index 1 gives 10 oscillations. Each must also be at least 2, because
+    /// RecordPeriod leaves the first oscillation out and divides by the count minus one.
     /// </summary>
     private List<string> ls_maxSwingCounts = new List<string>() { "5", "10", "20" };
     private string str_lengthUnit = "lengthUnit";
@@ -88,6 +90,31 @@
     private short currentTab, currentOscillationMeasureType;
     private bool isTab2TipsShown;
 
+    /// <summary>
+    /// One finished run of the second tab: the string length, rounded to whole centimetres, and the
+    /// period measured with it in seconds.
+    /// </summary>
+    private struct PeriodResult
+    {
+        public int lengthInCm;
+        public float period;
+
+        public PeriodResult(int _lengthInCm, float _period)
+        {
+            lengthInCm = _lengthInCm;
+            period = _period;
+        }
+    }
+
+    /// <summary>
+    /// Kept in the order of measurement, so index 0 is the oldest result and the last index the
+    /// newest. There is at most one result per length.
+    /// </summary>
+    private List<PeriodResult> ls_periodResults = new List<PeriodResult>();
+    private int maxPeriodResults = 5;
+    private TextMesh tm_periodResults;
+    private float firstOscillationEndTime;
+
     #region BASIC
 
     /// <summary>
@@ -100,6 +127,8 @@
         GetReferences();
         CreateUI();
         SetInitialParameters();
+        // Created after the timer has its idle text, as the readout is placed by the timer's bounds.
+        CreatePeriodReadout();
         SubscribeEvents();
     }
 
@@ -212,6 +241,7 @@
         scr_uiSignifiers.Stop();
         if (currentTab == 0)    ResetTab1();
         else                    ResetTab2();
+        ShowPeriodResults();
     }
 
     /// <summary>
@@ -295,6 +325,79 @@
     private void ShowSignifier()
     {
         scr_uiSignifiers.Show();
+    }
+
+    #endregion
+
+
+    #region TAB 2 PERIOD READOUT
+
+    /// <summary>
+    /// The readout is a smaller copy of the timer text, so it shares the timer's font and material.
+    /// It hangs from the bottom edge of the timer and grows downwards with each row.
+    /// </summary>
+    private void CreatePeriodReadout()
+    {
+        Bounds _timerBounds = tm_timer.GetComponent<Renderer>().bounds;
+
+        tm_periodResults = Instantiate(tm_timer, tm_timer.transform.parent);
+        tm_periodResults.name = "PeriodResults";
+        tm_periodResults.anchor = TextAnchor.UpperCenter;
+        tm_periodResults.alignment = TextAlignment.Center;
+        tm_periodResults.characterSize = tm_timer.characterSize * .5f;
+        tm_periodResults.transform.position = new Vector3(_timerBounds.center.x, _timerBounds.min.y, tm_timer.transform.position.z);
+        tm_periodResults.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Timing may start while the bob is already between two turning points, which makes the first
+    /// oscillation too short. The period is therefore averaged from the end of the first
+    /// oscillation to the end of the last; for example, a count of 5 averages 4 whole swings.
+    /// </summary>
+    private void RecordPeriod()
+    {
+        float _period = (Time.time - firstOscillationEndTime) / (numberOfOscillations - 1);
+        int _lengthInCm = Mathf.RoundToInt(currentLengthInCm);
+
+        // A repeated length replaces its earlier result and becomes the newest one.
+        ls_periodResults.RemoveAll(_result => _result.lengthInCm == _lengthInCm);
+        ls_periodResults.Add(new PeriodResult(_lengthInCm, _period));
+
+        if (ls_periodResults.Count > maxPeriodResults)
+            ls_periodResults.RemoveAt(0);
+
+        ShowPeriodResults();
+    }
+
+    /// <summary>
+    /// Rows are sorted by length in a copy, because ls_periodResults has to keep the order of
+    /// measurement. The results are hidden on the first tab but not forgotten.
+    /// </summary>
+    private void ShowPeriodResults()
+    {
+        tm_periodResults.text = string.Empty;
+
+        int _count = ls_periodResults.Count;
+        if (currentTab == 0 || _count == 0)   return;
+
+        int _newestLengthInCm = ls_periodResults[_count - 1].lengthInCm;
+        List<PeriodResult> _sortedResults = new List<PeriodResult>(ls_periodResults);
+        _sortedResults.Sort((_a, _b) => _a.lengthInCm.CompareTo(_b.lengthInCm));
+
+        string[] _rows = new string[_count];
+        for (int _i = 0; _i < _count; _i++)
+            _rows[_i] = GetPeriodRow(_sortedResults[_i], _sortedResults[_i].lengthInCm == _newestLengthInCm);
+
+        tm_periodResults.text = string.Join("\n", _rows);
+    }
+
+    /// <summary>
+    /// For example, "> L = 150 cm   T = 2.40 s" for the newest result; the others have no marker.
+    /// </summary>
+    private string GetPeriodRow(PeriodResult _result, bool _isNewest)
+    {
+        string _marker = _isNewest ? "> " : string.Empty;
+        return _marker + "L = " + _result.lengthInCm + " cm   T = " + _result.period.ToString("0.00") + " s";
     }
 
     #endregion
@@ -456,6 +559,9 @@
             {
                 isOscillationComplete = true;
                 numberOfOscillations++;
+                // From here on every oscillation is a whole one, so RecordPeriod measures from this time.
+                if (numberOfOscillations == 1)
+                    firstOscillationEndTime = Time.time;
                 didDirectionChange = false;
                 OnOscillationComplete(vec_currentPositionOfBob, numberOfOscillations);
             }
@@ -579,6 +685,7 @@
         Invoke("FadeOutOscillationCountText", 1f);
        
         if (currentTab == 0)    ShowButton(str_resetTab1);
+        else                    RecordPeriod();
 
         ShowTips();
         Debug.Log(_totalTime + "s to complete " + numberOfOscillations + " oscillations");
